On displays that are not at 96 DPI, the About page scales its fonts but leaves every control where the 96 DPI layout put it. The bigger name, version and description texts can run into each other, because each label still starts at its old fixed top. The back button keeps its 86 by 26 size, so its scaled caption may be cut off. The page should stay readable at any DPI. The labels should sit one below the other with sensible gaps, the long description should stay inside the page, and the back button should show its whole caption in the lower right corner.

The page is laid out at fixed pixel coordinates for 96 DPI. nameLabel sits at y 89 with a 14 pt Tahoma font and a designed height of 23. versionLabel sits at y 125 and descriptionLabel at y 150, both at the page's 8.25 pt font and a designed height of 14. The back button is at (672, 523) with a size of 86 by 26. When Utilities.CurrentDPI is not 96, AboutPage_Load calls MakeFontsNonAmbient and ScaleControlFont. That enlarges the text, and the AutoSize labels grow with it. Nothing moves them, though. Each label keeps its top, so the vertical gaps between them (13 pixels between name and version, 11 between version and description) are eaten by the taller text.

To put numbers on it: at 192 DPI the name font roughly doubles, so nameLabel grows to about 46 pixels high and its bottom lands near 135. versionLabel still starts at 125, so the two overlap. versionLabel grows to roughly 27 pixels and ends near 152, which runs into descriptionLabel at 150. At 144 DPI the labels just about touch with no spacing left. The button is not AutoSize, so its scaled caption has to fit in the same 86 by 26 box, and at larger scalings it will probably clip.

I want the controls placed after the fonts are scaled, using the sizes the controls now need. Only the DPI branch needs this. At 96 DPI the designed positions are right, and I do not want to disturb them. So the arrangement runs right after ScaleControlFont, inside the existing if. The gaps and margins come from the current layout: 13 and 11 pixels between the labels, and for the button 26 pixels from the right edge (784 − 672 − 86) and 13 from the bottom (562 − 523 − 26). I name these as constants so the numbers explain themselves, and I scale them by CurrentDPI / 96 so the spacing grows with the text. The scaling helper multiplies before dividing and casts the result to int. That keeps it correct whether CurrentDPI is an integer or a floating type, since the existing comparison with 96 only shows it is numeric.

For the labels I stack them. versionLabel's top becomes nameLabel's top plus its preferred height plus the scaled gap, and descriptionLabel's top follows the same rule below versionLabel. I use PreferredSize rather than Bottom. PreferredSize is computed from the current font and constraints, so it does not matter whether the AutoSize adjustment has already been applied to Size by the time this runs. nameLabel keeps its position, because the banner above it does not change height.

The description is the one long line of text. At 96 DPI it is 372 pixels wide, and scaled it grows in proportion. At high scalings it could run past the right edge. I give it a MaximumSize whose width is the client width minus its left offset on both sides, with a height of 0 meaning unlimited. An AutoSize label then wraps onto more lines instead of widening.

For the button I considered turning on AutoSize in the designer section, but an AutoSize button grows to the right from its fixed location. That would push it further toward the edge. Instead I take the larger of its current size and its preferred size, which keeps 86 by 26 as a minimum. Then I place it from the client rectangle: client width minus the scaled right margin minus its width, and client height minus the scaled bottom margin minus its height. I also anchor the button to the bottom and right in InitializeComponent. If the host later gives the page a different size, the button then stays in the corner instead of keeping coordinates that were right for 784 by 562. At 96 DPI on an unresized 784 by 562 page, the anchor changes nothing visible.

The page is created by MainForm as a plain new AboutPage(), and nothing outside uses its members. The new method and constants are private, the constructor is unchanged, and the label texts and back button behaviour stay the same. I also update the comment above AboutPage_Load, because it now does more than scale fonts.

One edge case is a ClientSize at Load time that is narrower than twice the description's left offset. The MaximumSize width would then go negative, so I clamp it at zero, which WinForms treats as no limit. Another is CurrentDPI below 96. The same code still works: the gaps shrink with the text and the button keeps at least its designed size. Load fires once for a UserControl, so the arrangement does not compound.

A test at 144 and 192 DPI should check that versionLabel.Top is greater than nameLabel.Bottom, and that descriptionLabel.Top is greater than versionLabel.Bottom. It should also check that descriptionLabel.Right stays within the client width, and that backBtn's right and bottom edges keep the scaled margins from the client edges. At 96 DPI it should confirm the designed positions (89, 125, 150 and the button at 672, 523) are untouched.

@@ -18,6 +18,12 @@
         private Label descriptionLabel;
         private Button backBtn;
 
+        // Gaps and margins of the 96 DPI layout; they are scaled together with the fonts.
+        private const int NameToVersionGap = 13;
+        private const int VersionToDescriptionGap = 11;
+        private const int ButtonRightMargin = 26;
+        private const int ButtonBottomMargin = 13;
+
         public AboutPage()
         {
             InitializeComponent();
@@ -30,14 +36,35 @@
             (this.ParentForm as MainForm).GoBack();
         }
 
-        //if system dpi is not 96, scale fonts.
+        //if system dpi is not 96, scale fonts and rearrange the controls so the larger text does not overlap.
         private void AboutPage_Load(object sender, EventArgs e)
         {
             if (Utilities.CurrentDPI != 96)
             {
                 Utilities.MakeFontsNonAmbient(this);
                 Utilities.ScaleControlFont(this);
+                ArrangeForScaledFonts();
             }
+        }
+
+        // Stacks the labels by their real heights, wraps the description inside the page and
+        // keeps the back button, grown to fit its caption, in the lower right corner.
+        private void ArrangeForScaledFonts()
+        {
+            descriptionLabel.MaximumSize = new Size(Math.Max(0, ClientSize.Width - 2 * descriptionLabel.Left), 0);
+            versionLabel.Top = nameLabel.Top + nameLabel.PreferredSize.Height + ScaleToDpi(NameToVersionGap);
+            descriptionLabel.Top = versionLabel.Top + versionLabel.PreferredSize.Height + ScaleToDpi(VersionToDescriptionGap);
+
+            Size buttonSize = backBtn.GetPreferredSize(Size.Empty);
+            backBtn.Size = new Size(Math.Max(backBtn.Width, buttonSize.Width), Math.Max(backBtn.Height, buttonSize.Height));
+            backBtn.Location = new Point(
+                ClientSize.Width - ScaleToDpi(ButtonRightMargin) - backBtn.Width,
+                ClientSize.Height - ScaleToDpi(ButtonBottomMargin) - backBtn.Height);
+        }
+
+        private static int ScaleToDpi(int pixels)
+        {
+            return (int)(pixels * Utilities.CurrentDPI / 96);
         }
 
         private void InitializeComponent()
@@ -89,6 +116,7 @@
             // backBtn
             // 
             this.backBtn.AccessibleName = "Back to main screen";
+            this.backBtn.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.backBtn.BackColor = SystemColors.Control;
             this.backBtn.Location = new Point(672, 523);
             this.backBtn.Name = "backBtn";
